Sprinting and falling have no weapon pose of their own. Going prone lowers and tilts the gun, but a sprinting player holds it exactly as when walking, only with a stronger bob, and that stronger bob snaps on and off in a single frame. During a long drop the weapon does not react to the fall at all.

Give sprinting a lowered, turned carry that swings with the stride, and let the weapon float up as falling speed builds. Both should ease in and out, give way to aiming and never stack with prone. The prone pose must stay as it is.

The stance part of Update knows one stance only. `_prone` moves towards 0 or 1, and that blend feeds a fixed offset plus a crawling offset into `swayTarget` and `rotTarget` before the two springs run. Sprinting is read after the springs and touches a single thing, the factor in `intensity`. The grounded flag is also read after the springs and only decides whether `moving` is zero. So the motor already reports everything I need, but two of its three states never reach the pose.

The sprint factor has a second weakness. It is `sprinting ? 2.2f : 1f`, and `intensity` multiplies `bobPos` and `bobRot` directly. The header comment says that bob is added on top of the spring values without passing through the springs, so nothing smooths that switch. `_bobWeight` is damped, but it follows speed and not the sprint flag. If the flag flips while the wave is away from its centre, the whole bob offset grows by a factor of 2.2 between two frames, and it shrinks just as abruptly on release.

I want one blend per stance, all treated the way prone is treated now: a value from 0 to 1 moved with `MoveTowards`, then used as a weight on an offset added to the spring targets. Going through the targets matters. The springs then round off the linear blends, and the jump and landing kicks, which act on the spring velocities, keep working on top of the poses without any special handling.

The alternative that suggests itself is to add the poses after the springs, next to bob and breathing. That would make the straight-line blend visible as a start and stop with corners, and it would treat sprinting differently from prone for no reason. Another option is to leave `intensity` as it is and only add a sprint pose, but then the gun would glide into the carry while its bob jumps, which would look worse than today. Driving both from the same `_sprint` value keeps them together.

For the sprint target I do not use the flag alone. While grounded, sprinting and not prone, the target is the speed divided by the base speed, clamped to 1. A player who holds sprint against a wall has little horizontal speed, and the weapon should come back up there. Sprinting at or above walk speed gives the full blend. The same value scales the bob, so below walk speed the extra bob is smaller than the old full factor; that is a deliberate consequence, and in steady sprinting the factor is still 2.2.

Leaving the ground needs a decision. If the sprint blend fell to zero on every hop, the gun would come up and go down again with each jump during a run. I therefore update `_sprint` only while grounded, so it keeps its value through the air. On a longer drop the sprint pose has to give way, and I do that with the weight: it is multiplied by one minus the fall blend, so the carry fades exactly as the falling pose appears.

The fall blend depends on downward speed and not on time in the air. `_motor.Velocity` is evidently in world space, because the existing line turns it into local space through the root, so its negated y component is the falling speed. Mapping it with `InverseLerp` from 2 to 9 means a rising player gets nothing, a curb probably gets nothing, and a real drop builds up gradually. `InverseLerp` also clamps, and it returns 0 if someone sets both limits equal in the inspector, where a plain division would go wrong.

Take a player who starts to sprint at full speed at 60 frames per second, not aiming. Today `intensity` goes from 1 to 2.2 in the first frame and the targets receive no sprint offset at all. With a blend rate of 5, `_sprint` is about 0.083 after one frame and `intensity` is 1.1; after 0.2 seconds they are 1 and 2.2. By then the sprint pose contributes its whole offset of (-0.03, -0.04, -0.03) and a tilt of (8, -24, 10) to the targets, and the springs follow.

Take a fall next, with a vertical velocity of -5.5 and no aiming. Today that number has no effect on the targets, since only the x and z parts of the local velocity are used. Under the new rule the fall target is (5.5 - 2) / (9 - 2), which is 0.5. At a rate of 6 the blend gets there in about 0.083 seconds, and the targets gain 0.015 upwards and -3.5 degrees of pitch, which raises the muzzle. At -2 or slower the target stays 0. Touching the ground sets the falling speed to 0, so the blend runs back while the landing kick plays.

Prone must come out identical. I move its arithmetic into the shared method with the same constants and the same rate of 3. Fully prone, crawling at 1 unit per second and not aiming, the position gets 0.07, -0.085 and -0.02 and the tilt gets 6, -8 and 22, before and after. The new poses are multiplied by one minus `_prone`, so a dive from a sprint crossfades and the offsets do not add up.

Aiming takes precedence in the same way as for the crawl. Every new offset is multiplied by one minus the aim progress, so at full aim neither the carry nor the float shifts the sights. The extra yaw swing per stride follows `movingWave`, the wave that already moves the weapon from side to side, and is weighted by `_bobWeight` and the sprint weight. It therefore dies out when the player stops, lifts off or aims, and it stays in step with the existing bob.

A missing motor is still a supported case. `grounded` is true when there is no motor, which means the branch that reads the velocity is only reached when one exists. `sprinting` is false then, so both new blends stay at 0. I do have to move the reads of `grounded` and `sprinting` ahead of the springs; `moving` uses the same `grounded` value as before.

The offsets, rates and speed limits become serialized fields with German headers like the one for breathing, because they are a matter of taste and will be tuned in the editor. The player prefab builder adds this component in code to a child object, so the defaults are probably what a player gets first. One thing still has to be checked in play: whether a shot fired from the hip during a sprint takes its direction from the weapon model. If it does, the 24 degrees of yaw would matter, though the crawl already tilts the model in the same fashion.

A test should drive the motor states and pin down a few points. The sprint blend must change by no more than the rate times the step in any frame, and it must hold its value while the player is airborne. The fall pose must be absent when rising, half present at 5.5 downwards and gone again some time after landing. Full aim must give no sprint or fall offset, full prone must suppress both, and the prone offsets must equal the figures above.

@@ -1,6 +1,7 @@
 /*
- * Moves and tilts its object every frame to give the held weapon sway, step bob, breathing and a
- * prone pose. Look input and the motor's velocity set a target offset and tilt, which two damped
+ * Moves and tilts its object every frame to give the held weapon sway, step bob, breathing and
+ * poses for going prone, sprinting and falling. Look input, the motor's velocity and those poses
+ * together set a target offset and tilt, which two damped
  * springs follow. The motor's jump and landing events kick the spring velocities directly. Bob and
  * breathing are added on top of the spring values without passing through the springs. Aiming,
  * read from a Weapon found among the children, scales most effects down.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Waffen-Feel: Sway (Federn), beim Zielen abgeschwächt, Schritt-Wippe,
     /// Sprung-/Lande-Wucht, Atmung und Kriechen, das die Waffe nach
-    /// unten-seitlich schwingt.
+    /// unten-seitlich schwingt. Beim Sprinten wird die Waffe gesenkt und
+    /// quer getragen, beim Fallen schwebt sie nach oben.
     /// </summary>
     public class WeaponSway : MonoBehaviour
     {
@@ -42,6 +44,25 @@
         [SerializeField] float breathAmount = 0.0018f;
         [SerializeField] float breathRate = 0.22f;
 
+        [Header("Sprint-Haltung")]
+        [SerializeField] Vector3 sprintPosition = new Vector3(-0.03f, -0.04f, -0.03f);
+        [SerializeField] Vector3 sprintRotation = new Vector3(8f, -24f, 10f);
+        [SerializeField] float sprintBlendRate = 5f;
+        /// <summary>
+        /// Extra yaw in degrees to each side, in step with the stride.
+        /// </summary>
+        [SerializeField] float sprintSwing = 3f;
+
+        [Header("Fall-Haltung")]
+        [SerializeField] Vector3 fallPosition = new Vector3(0f, 0.03f, -0.015f);
+        [SerializeField] Vector3 fallRotation = new Vector3(-7f, 0f, 4f);
+        /// <summary>
+        /// The fall pose starts at the lower falling speed and is complete at the upper one.
+        /// </summary>
+        [SerializeField] float minFallSpeed = 2f;
+        [SerializeField] float fullFallSpeed = 9f;
+        [SerializeField] float fallBlendRate = 6f;
+
         /// <summary>
         /// _pos and _rot are the spring outputs; _rot is in Euler degrees, and the velocities
         /// belong to the matching spring.
@@ -54,6 +75,15 @@
         /// a second.
         /// </summary>
         float _prone;
+        /// <summary>
+        /// Sprint blend from 0 to 1. It drives both the sprint pose and the stronger sprint bob,
+        /// and keeps its value while the player is in the air.
+        /// </summary>
+        float _sprint;
+        /// <summary>
+        /// Fall blend from 0 to 1, following the downward speed while airborne.
+        /// </summary>
+        float _fall;
 
         void Awake()
         {
@@ -118,30 +148,30 @@
             swayTarget.z += Mathf.Clamp(-localVelocity.z * 0.0025f, -0.02f, 0.02f) * aimScale;
 
             bool proneNow = _motor && _motor.IsProne;
-            _prone = Mathf.MoveTowards(_prone, proneNow ? 1f : 0f, dt * 3f);
-            // Reaches 1 when fully prone, crawling at 1 unit per second or faster and not aiming.
-            float crawl = _prone * Mathf.Clamp01(speed / 1f) * (1f - aimProgress);
-            swayTarget += new Vector3(0.02f, -0.025f, -0.02f) * (_prone * (1f - aimProgress));
-            swayTarget += new Vector3(0.05f, -0.06f, 0f) * crawl;
-            rotTarget += new Vector3(6f, -8f, 22f) * crawl;
+            bool grounded = !_motor || _motor.IsGrounded;
+            bool sprinting = _motor && _motor.IsSprinting;
+            UpdateStanceBlends(proneNow, sprinting, grounded, speed / baseSpeed, dt);
+            AddStancePoses(ref swayTarget, ref rotTarget, speed, aimProgress);
 
             Spring(ref _pos, ref _posVel, swayTarget, dt);
             Spring(ref _rot, ref _rotVel, rotTarget, dt);
 
-            bool grounded = !_motor || _motor.IsGrounded;
-            bool sprinting = _motor && _motor.IsSprinting;
             float moving = grounded ? Mathf.Clamp01(speed / baseSpeed) : 0f;
             _bobWeight = Mathf.Lerp(_bobWeight, moving, NfMath.Damp(8f, dt));
             // At walk speed the phase runs 1.9 cycles per second, never below half that rate, and
             // 0.6 times as fast when prone.
             _bobPhase += dt * bobFrequency * Mathf.PI * 2f * Mathf.Max(0.5f, speed / baseSpeed) * (proneNow ? 0.6f : 1f);
-            float intensity = (sprinting ? 2.2f : 1f) * Mathf.Lerp(1f, 0.12f, aimProgress);
+            // Bob bypasses the springs, so the sprint boost follows the blend instead of the raw
+            // flag; otherwise the weapon would jump when a sprint starts or ends.
+            float intensity = Mathf.Lerp(1f, 2.2f, _sprint) * Mathf.Lerp(1f, 0.12f, aimProgress);
             // The half-rate sine swings side to side once every two phase cycles, and its absolute
             // value dips the weapon on each step.
             float movingWave = Mathf.Sin(_bobPhase * 0.5f);
             float standingWave = Mathf.Cos(_bobPhase);
             Vector3 bobPos = new Vector3(movingWave * 1.1f, -Mathf.Abs(movingWave) + standingWave * 0.15f, 0f) * (bobAmplitude * _bobWeight * intensity);
             Vector3 bobRot = new Vector3(Mathf.Abs(movingWave) * 0.6f, movingWave * 0.8f, movingWave * 1.4f) * (bobRotation * _bobWeight * intensity);
+            // The carried weapon also turns from side to side with the stride.
+            bobRot.y += movingWave * sprintSwing * _bobWeight * SprintPoseWeight(aimProgress);
 
             bool exhausted = _motor && _motor.Exhausted;
             float stamina = _motor ? _motor.Stamina : 1f;
@@ -158,6 +188,58 @@
             transform.localRotation = Quaternion.Euler(_rot + bobRot + breathRot);
         }
 
+        /// <summary>
+        /// Moves the prone, sprint and fall blends towards the state the motor reports.
+        /// </summary>
+        void UpdateStanceBlends(bool prone, bool sprinting, bool grounded, float speedRatio, float dt)
+        {
+            _prone = Mathf.MoveTowards(_prone, prone ? 1f : 0f, dt * 3f);
+
+            // Held in the air, so that a hop during a sprint does not raise and lower the weapon.
+            if (grounded)
+            {
+                // Scaled by speed: sprinting against a wall brings the weapon back up.
+                float sprintTarget = sprinting && !prone ? Mathf.Clamp01(speedRatio) : 0f;
+                _sprint = Mathf.MoveTowards(_sprint, sprintTarget, dt * sprintBlendRate);
+            }
+
+            // Without a motor the player counts as grounded, so the motor exists when it is read.
+            // Example: falling at 5.5 gives a target of 0.5; rising always gives 0.
+            float fallSpeed = grounded ? 0f : -_motor.Velocity.y;
+            float fallTarget = Mathf.InverseLerp(minFallSpeed, fullFallSpeed, fallSpeed);
+            _fall = Mathf.MoveTowards(_fall, fallTarget, dt * fallBlendRate);
+        }
+
+        /// <summary>
+        /// Adds the stance offsets to the spring targets. All of them vanish at full aim.
+        /// </summary>
+        void AddStancePoses(ref Vector3 positionTarget, ref Vector3 rotationTarget, float speed, float aimProgress)
+        {
+            float hip = 1f - aimProgress;
+
+            // Reaches 1 when fully prone, crawling at 1 unit per second or faster and not aiming.
+            float crawl = _prone * Mathf.Clamp01(speed / 1f) * hip;
+            positionTarget += new Vector3(0.02f, -0.025f, -0.02f) * (_prone * hip);
+            positionTarget += new Vector3(0.05f, -0.06f, 0f) * crawl;
+            rotationTarget += new Vector3(6f, -8f, 22f) * crawl;
+
+            float sprint = SprintPoseWeight(aimProgress);
+            positionTarget += sprintPosition * sprint;
+            rotationTarget += sprintRotation * sprint;
+
+            float fall = _fall * (1f - _prone) * hip;
+            positionTarget += fallPosition * fall;
+            rotationTarget += fallRotation * fall;
+        }
+
+        /// <summary>
+        /// Share of the sprint pose that is left after prone, falling and aiming have taken over.
+        /// </summary>
+        float SprintPoseWeight(float aimProgress)
+        {
+            return _sprint * (1f - _prone) * (1f - _fall) * (1f - aimProgress);
+        }
+
         void Spring(ref Vector3 value, ref Vector3 velocity, Vector3 target, float dt)
         {
             // Damped spring step: velocity is updated first, then the value moves with the new
